The string lookup class has two public lookups that each carry their own copy of the same first-use setup and the same resource call. Both end in a fallback value that can never be returned, and the class records a UI culture at start-up that no lookup uses. A reader is led to expect an empty string, a built-in name or a pinned language, and gets none of these. Simplify it so there is one lookup path and no misleading leftovers. Public methods, returned strings, null for a missing key and the language followed must all stay as they are.

Both getString and getGlobalApplicationString do the same three things: call Initialize when m_mgr is null, check that m_mgr is no longer null, and call GetString on it. The only differences are the key and the value returned at the very end. Any later change to how a string is looked up has to be made twice, and nothing warns whoever forgets the second copy.

The closing return values are the more misleading part. Initialize calls refresh, and refresh assigns m_mgr the result of a ResourceManager constructor call. A constructor either yields an object or throws, so once the first check has passed, the second one is always true. The string.Empty in getString and the hard-coded name in getGlobalApplicationString are therefore dead code. The comment above the latter, about not being able to look up the value, promises a safety net that isn't there: a failed lookup comes back as null from GetString, or as an exception from the resource manager.

The recorded culture has a similar problem. Initialize stores the thread's CurrentUICulture in m_culture, but the lookups call the GetString overload that takes only a key, which uses the current UI culture at the time of the call. The existing comments already have to explain this away, one saying that refresh leaves the recorded culture alone and another that the stored culture isn't passed. A private field that needs two comments to say it has no effect is better gone, along with the using directive that only serves its type.

The simplest shape is to let getString own the lazy setup and have getGlobalApplicationString call it with GlobalApplicationString. I considered a private accessor that returns a ready manager for both methods to use, but with one method delegating to the other there would be only a single user of it, so it would add a layer without removing anything. Keeping the null check inside getString also leaves the first-use behaviour easy to read in one place.

Another option would be to make the leftovers real: pass m_culture to GetString, and return the fallback when the result is null. That would change results. A program that switches its UI language after start-up would be stuck with the first language, and callers that test for null would suddenly receive text. Neither belongs in a simplification, so I keep the results exactly as they are and correct the documentation to say so.

Two inputs show that nothing moves. Take getString("Missing.Key") on first use, with no such key in the resources: at present m_mgr is null, Initialize runs, the second check passes and GetString returns null, so the empty string is never reached. Under the new code Initialize runs the same way and the same GetString call returns null. Now take a process that initializes while the UI culture is en-US and later switches the thread to de-DE. Today m_culture holds en-US, yet the lookup follows de-DE; afterwards there is no stored value and the lookup still follows de-DE.

The edge cases follow the same pattern. A null key still reaches the resource manager and raises its ArgumentNullException, since no new check stands in front of it. If the resources themselves can't be found, the exception still surfaces from GetString in both methods, with getGlobalApplicationString merely having one more frame on the stack. The application name is still read under the current UI culture, as it is now, so it is the same in every language only as long as no translation supplies its key; I want the doc comment to say that, and to say that null is possible.

Initialize is left with nothing but a call to refresh. Both are public and other code probably calls one or the other, so both keep their names and signatures. They do now amount to the same thing, which deserves a line of documentation each: Initialize is optional because getString calls it on demand, and refresh swaps in a new manager and keeps no culture. The remark in refresh about the recorded culture becomes false once the field is gone, so it goes too, while the part about the executing assembly and the base name still holds.

A test should pin down the behaviour that the dead code obscures. An unknown key should return null and not an empty string, both before and after an explicit call to refresh. The application name should equal what getString gives for the same key. Where a translated resource is available, changing CurrentUICulture after Initialize should change the text that getString returns. All of these should hold on the present code as well, which makes them a fair check that the simplification alters nothing a caller can notice.

@@ -1,5 +1,4 @@
 using System.Resources;
-using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -15,7 +14,6 @@
 	{
 		#region Public methods and Variables
 		private static ResourceManager m_mgr;
-		private static CultureInfo m_culture;
 
       /// <summary>
       /// <para>Defines the resource for the application name.</para>
@@ -26,23 +24,30 @@
 
       public StringResourceManager(){}
 
+      /// <summary>
+      /// Creates the resource manager. Calling this up front is optional, because getString
+      /// calls it on first use.
+      /// </summary>
       public static void Initialize()
 		{
 			refresh();
-			m_culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 		}
 
+      /// <summary>
+      /// Replaces the resource manager with a new one. No culture is kept here; lookups
+      /// follow the current UI culture at the time of the call.
+      /// </summary>
       public static void refresh()
       {
-			// The resources are looked up in the executing assembly under this base name. Calling
-			// refresh replaces the manager but leaves the recorded culture unchanged.
+			// The resources are looked up in the executing assembly under this base name.
 			m_mgr = new System.Resources.ResourceManager(TaurusStringResourceBaseName,
                                           System.Reflection.Assembly.GetExecutingAssembly()); 
 		}
 		
       /// <summary>
-      /// On first use, Initialize is called lazily. GetString is called without the stored culture,
+      /// On first use, Initialize is called lazily. No culture is passed to the resource manager,
       /// so the current UI culture applies, and a missing key returns null rather than empty.
+      /// Every lookup in this class goes through here.
       /// </summary>
       public static string getString(string strCode)
 		{
@@ -51,32 +56,17 @@
 				Initialize();
 			}
 
-			if (m_mgr != null)
-			{
-				return m_mgr.GetString(strCode);
-			}
-
-			return string.Empty;
+			return m_mgr.GetString(strCode);
 		}
 
       /// <summary>
-      /// This returns some application global string. This name does not change by language.
+      /// This returns the application name. It is an ordinary getString lookup, so the name is
+      /// the same in every language only as long as no translation supplies its key.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>The application name, or null when its key is missing.</returns>
       public static string getGlobalApplicationString()
       {
-         if (m_mgr == null)
-         {
-            Initialize();
-         }
-
-         if (m_mgr != null)
-         {
-            return m_mgr.GetString(GlobalApplicationString);
-         }
-
-         // return this if we can't lookup the value for some reason
-         return "Capio";
+         return getString(GlobalApplicationString);
       }
 		#endregion Public methods and Variables
 	}
